When several Windows services share one svchost process, the service map tells us about only one of them, whichever Windows lists first. The others vanish, so someone looking at a shared host process cannot tell what else depends on it. We want the complete set of active service names for each process to be obtainable, in the order Windows returns them. The existing one-name-per-process lookup must keep giving exactly what it gives today.

The loss happens at a single point. For each entry with a non-zero process ID, the loop reads the service name and calls map.TryAdd(pid, name) on a Dictionary from int to string. TryAdd does nothing when the key is already there, so the second and every later service in the same process is dropped without a trace. The doc comment admits this: when one svchost hosts several services, the first one Windows returns stays. So this is a limit of the return type and not a slip in the enumeration, because the names are read from the buffer and then thrown away.

The scanner calls ServiceMap.GetServicePids() and takes the result into a variable, and it probably reads a single string per process from it. Changing that return type, or joining several names into the one string, would alter what it gets. I therefore leave the signature and meaning of GetServicePids alone and add GetServicesByPid beside it, which returns a list of names per process. Joining with a comma would also push a display choice into code that should only report facts, and a consumer wanting separate names would have to split the text again.

I do not want a second copy of the native enumeration, so the existing body becomes the body of GetServicesByPid and GetServicePids turns into a short projection over it, taking names[0] for each process. That is safe because a list is created only once there is a non-null name to put in it, so no process ever maps to an empty list. It is also the same name as now, since names are appended in the order they arrive. The price is one small list per hosting process, which is negligible next to the call into the Service Control Manager.

Suppose the entries arrive as 1200 "Dhcp", 1200 "EventLog" and 3000 "Spooler". At present the map holds 1200 with "Dhcp" and 3000 with "Spooler", and "EventLog" is gone. Afterwards GetServicesByPid gives 1200 with "Dhcp" then "EventLog", and 3000 with "Spooler" alone, while GetServicePids still gives "Dhcp" and "Spooler". Entries with process ID 0 are still skipped before any of this, and a null name still contributes nothing.

One case needs care that TryAdd hides today. The enumeration may take more than one call, and services can start or stop between calls, so the same service could conceivably be returned twice. With a single string the repeat is ignored, but with a list it would appear as a duplicate. A Contains check before adding covers that, and the lists are short enough that a linear search is fine. When the Service Control Manager cannot be opened, the early return hands back an empty map, and the projection of an empty map is empty too, so both methods behave alike there.

A test against the live system can pin the relation between the two methods: every list is non-empty and free of repeats, and for processes that are stable between the two calls, the single name equals the first element of the list. Exact service names should not be asserted, as they differ between machines. The comments need to follow as well: the class summary should speak of services in the plural, and the one on GetServicePids should point to the full lookup.

@@ -3,7 +3,7 @@
 namespace Lorvavo.Native;
 
 /// <summary>
-/// Koji PID hostuje koji Windows servis (EnumServicesStatusEx, samo aktivni Win32 servisi).
+/// Koji PID hostuje koje Windows servise (EnumServicesStatusEx, samo aktivni Win32 servisi).
 /// </summary>
 internal static class ServiceMap
 {
@@ -11,12 +11,27 @@
     private const uint SERVICE_WIN32 = 0x30;
 
     /// <summary>
-    /// pid → ime servisa. Kada jedan svchost hostuje više servisa, ostaje prvi koji Windows vrati.
+    /// pid → ime servisa. Kada jedan svchost hostuje više servisa, ostaje prvi koji Windows vrati;
+    /// sva imena daje <see cref="GetServicesByPid"/>.
     /// Ako Service Control Manager nije dostupan, mapa je prazna.
     /// </summary>
     public static Dictionary<int, string> GetServicePids()
     {
         var map = new Dictionary<int, string>();
+        // A list is only created together with its first name, so names[0] always exists.
+        foreach (var (pid, names) in GetServicesByPid())
+            map.Add(pid, names[0]);
+        return map;
+    }
+
+    /// <summary>
+    /// pid → imena svih aktivnih servisa u tom procesu, redom kojim ih Windows vrati.
+    /// Lista nikad nije prazna: proces bez servisa nije u mapi.
+    /// Ako Service Control Manager nije dostupan, mapa je prazna.
+    /// </summary>
+    public static Dictionary<int, List<string>> GetServicesByPid()
+    {
+        var map = new Dictionary<int, List<string>>();
         IntPtr scm = NativeMethods.OpenSCManager(null, null, NativeMethods.SC_MANAGER_ENUMERATE_SERVICE);
         if (scm == IntPtr.Zero) return map;
         try
@@ -41,7 +56,14 @@
                         int pid = (int)e.ServiceStatusProcess.dwProcessId;
                         if (pid == 0) continue;
                         var name = Marshal.PtrToStringUni(e.lpServiceName);
-                        if (name != null) map.TryAdd(pid, name);
+                        if (name == null) continue;
+                        if (!map.TryGetValue(pid, out var names))
+                        {
+                            names = new List<string>();
+                            map.Add(pid, names);
+                        }
+                        // Services can start or stop between two calls, so an entry may come twice.
+                        if (!names.Contains(name)) names.Add(name);
                     }
                     if (ok) break;
                     // Nothing fitted: the next call gets the size Windows asked for.
